The status bar in the main window freezes at startup. The time it shows is the time the window opened, and the date and the day's event are still yesterday's if the program runs past midnight. Only one of today's calendar events ever appears, and which one is left to the database. Users who keep the window open all day need the line to be right. The clock and date should stay current, and events added or removed during the day should show up. When there are several, each should take its turn in a steady alphabetical order with its position, such as 2/3. A failed refresh must not disturb the user.

The status line is put together exactly once, inside InitializeMainFormAsync. That method queries CalendarEvents for rows whose Fdate equals today's Persian date, takes the first row, and concatenates the date, the time and that one description into lblMOdul.Text. The comment above the assignment admits that nothing in the method refreshes the label afterwards. So the text is a snapshot, although it is labelled as today's date and the time.

There are two separate defects in that snapshot. The first is staleness: a window opened at 09:00 still says 09:00 at 14:30, and after midnight both the date and the event belong to the previous day. The second is loss: the query fetches every event for the day, but FirstOrDefault keeps one, and with no ordering the database picks which. Solving only the first would give a correct clock beside an arbitrary event, so I want to treat the line as one small live display.

The obvious shortcut is to hang the refresh on _countdownTimer, since it already runs. I decide against it. CheckRemindersAsync stops and restarts that timer around the popup, and its tick drives the reminder check, so its cadence is probably far too slow for a clock. Changing its interval would change how often reminders are checked. A dedicated timer ticking once a second leaves that behaviour alone.

It has to be the Windows Forms timer, because its Tick arrives on the UI thread and can write to the label directly. I spell out the full type name, since Timer alone is probably ambiguous with the threading one under implicit usings. An enabled forms timer also outlives its form unless somebody disposes it, so StartTodayStatusTimer ties it to the form's Disposed event, and refuses to start at all if the form is already gone when startup finishes.

The work splits into three parts: reading the events, choosing which one is on show, and writing the label. LoadTodayEventsAsync keeps the same equality match on Fdate and turns the rows into finished notes with the MsgReminder prefix. SetTodayEvents stores them with the date they belong to. RenderTodayStatus builds the text from the same pieces in the same order as now, so with no events or exactly one event the wording is unchanged; only a day with several gains a suffix.

For several events I considered joining all descriptions into one string. A status bar has limited width and descriptions are free text, so three long ones would probably be cut off, and the later events would be lost again. Taking turns keeps each one readable, and a position such as (2/3) tells the user that more exist. Eight ticks per event is a judgement: long enough to read a sentence, short enough to see the whole set without waiting.

Take three events described as "Call", "Audit" and "Bank". Under the present lines the label shows one of them for the whole session, whichever the query returns first. Under the new ones it starts with "Audit (1/3)", moves to "Bank (2/3)" on the eighth tick, then to "Call (3/3)", then back to the start. The sort is done in memory with the current culture's comparer, on strings I already hold, so I do not ask the database to order a column whose type I would have to check.

A steady order matters beyond tidiness, because the list is read again during the day. If the order shifted between reads, the rotation would jump about. SetTodayEvents compares the new notes with the old ones: when they match, the index and tick count survive and the user notices nothing; when they differ, the display starts again from the first event, which also guarantees that the index can never point past the end of a shorter list.

Midnight needs care. On each tick the handler compares today's Persian date with the date stored beside the notes. At a mismatch it empties the list at once and makes a reload due, so an event from yesterday is not presented under the new date while the query runs. A read started just before midnight may still come back with the old date, but it stores that old date too, so the next tick sees the mismatch and puts it right.

The query must not run every second. A reload is due every five minutes, and the due time is moved forward before the await rather than after it. That has two effects: a database failure waits a full interval instead of being retried on every tick, and a request made while a read is in flight is not overwritten when that read ends. A separate flag stops a slow query from overlapping with another one, while the clock keeps moving, because the label is written before the reload is considered.

Failures differ by moment. At startup the load is awaited directly, so an exception still leaves InitializeMainFormAsync as it does now, with IsAppReady false. Later, inside the tick, the exception is logged and the notes already held stay on show. After a failure right at midnight that means the no-reminder text until the next successful read, which I prefer to showing yesterday's event. The handler is async void, so the outer catch is essential: anything escaping it would reach the message loop.

The reminder check is the natural moment to look at the events again. It runs from the countdown tick and from the reminders menu item, and a user who asks for reminders expects current information. I do not want to await a second query there and delay the popup, so CheckRemindersAsync only marks the events as due and the next tick does the reading. If the status timer is not running yet, the mark is harmless, since starting it sets a fresh due time.

Restarting needs no extra control flow. The tick returns early while Session.IsShuttingDown is set, so the label is left alone while forms and tabs close. When the launch fails, the catch block clears that flag and the next tick carries on by itself. Only the comment there should say so, along with the file header and the summary on InitializeMainFormAsync, which speaks of a single timer.

A test should pin down the behaviours that are easy to break. One event must give the plain text without a position; three must appear in alphabetical order and wrap around; a reload with identical notes must keep the current position, and a changed set must go back to the first. The date change deserves a case as well: notes stored under yesterday's date must be gone after one tick. A failing context factory during a tick should leave the clock running and the notes in place.

@@ -1,10 +1,11 @@
 /*
  * Startup and upkeep routines for the main window. InitializeMainFormAsync loads the cache (the
  * app exits if that fails), builds the status bar text from today's calendar events, applies the
- * user's empty-tab background and startup tabs, and then starts the shared countdown timer. The
+ * user's empty-tab background and startup tabs, and then starts the shared countdown timer and the
+ * status bar timer. The status bar timer keeps the clock, the date and today's events current. The
  * other methods probe the server, restart the process, show reminder popups and check for updates.
  * They share the countdown timer, the current reminder form, the restart flag and
- * Session.IsShuttingDown; restarting sets that flag so reminder checks stop.
+ * Session.IsShuttingDown; restarting sets that flag so reminder checks and status bar updates stop.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -28,10 +29,25 @@
 
 public partial class FrmMain : BaseForm
 {
+    // The status bar timer ticks once a second, and each event stays on show for this many ticks.
+    private const int TodayStatusTickMilliseconds = 1000;
+    private const int TodayEventVisibleTicks = 8;
+    private const string LogTodayStatusFailed = "Refreshing today's status bar text failed";
+    private static readonly TimeSpan TodayEventsReloadInterval = TimeSpan.FromMinutes(5);
+
+    private System.Windows.Forms.Timer? _todayStatusTimer;
+    private List<string> _todayEventNotes = new();
+    // The Persian date that _todayEventNotes belongs to; a different current date makes them stale.
+    private string _todayEventsDate = string.Empty;
+    private int _todayEventIndex;
+    private int _todayEventTicks;
+    private DateTime _todayEventsReloadAt = DateTime.MinValue;
+    private bool _isLoadingTodayEvents;
+
     #region ==================== نمایش فرم اصلی ====================
     /// <summary>
     /// IsAppReady is set only after every step has finished, so an exception partway through leaves
-    /// it false and the timer not started.
+    /// it false and neither the countdown timer nor the status bar timer started.
     /// </summary>
     private async Task InitializeMainFormAsync()
     {
@@ -57,35 +73,16 @@
 
         NormalizeMenuStripLayout();
         ManageToolStripButtons();
-        var today = DateTimeHelper.ToPersianDate(DateTime.Now);
-        using var dbContext = _dbContextFactory.CreateDbContext();
-        // Events are matched by exact equality on the stored Fdate string, so they must use the
-        // same Persian date format that ToPersianDate produces.
-        var reminders = await dbContext.CalendarEvents
-            .Where(e => e.Fdate == today)
-            .ToListAsync();
-        var todaysNote = AppMessage.NoReminder;
-        // Only one event reaches the status bar; with three events today, two are not shown, and
-        // without an OrderBy the database decides which one comes first.
-        if (reminders != null && reminders.Count > 0)
-        {
-            var firstReminder = reminders.FirstOrDefault();
-            if (firstReminder != null)
-            {
-                todaysNote = MsgReminder + firstReminder.Description;
-            }
-        }
+        // A failure of this first load is not caught here, so it ends startup.
+        await LoadTodayEventsAsync();
 
         #region فونت‌ها و رنگ‌های نوار وضعیت
         lblCompanyName.Text = string.Concat(MsgFiscalYear, Session.Current.FiscalYearName);
         lblCompanyName.Font = Session.FontSmall;
         lblCompanyName.ForeColor = Color.FromArgb(64, 64, 64);
 
-        // The date and time are captured once here; nothing in this method refreshes the label
-        // afterwards.
-        lblMOdul.Text = string.Concat(MsgTodaysDate, DateTimeHelper.GetCurrentPersianDate(), MsgTimeLabel,
-            DateTime.Now.ToString(DATE_TIME_LONG_FORMAT), MsgReminderLabel, todaysNote
-        );
+        // This is only the first text; the status bar timer started below keeps it current.
+        RenderTodayStatus();
         lblMOdul.Font = Session.FontSmall;
         lblMOdul.ForeColor = Color.FromArgb(64, 64, 64);
         // This text box shows the product version.
@@ -100,7 +97,144 @@
         #endregion
 
         _countdownTimer.Start();
+        StartTodayStatusTimer();
         IsAppReady = true;
+    }
+    #endregion
+
+    #region ==================== نوار وضعیت امروز ====================
+    /// <summary>
+    /// Reads today's calendar events. Exceptions go to the caller, and the notes already held stay
+    /// as they are in that case.
+    /// </summary>
+    private async Task LoadTodayEventsAsync()
+    {
+        var today = DateTimeHelper.ToPersianDate(DateTime.Now);
+        using var dbContext = _dbContextFactory.CreateDbContext();
+        // Events are matched by exact equality on the stored Fdate string, so they must use the
+        // same Persian date format that ToPersianDate produces.
+        var events = await dbContext.CalendarEvents
+            .Where(e => e.Fdate == today)
+            .ToListAsync();
+
+        // Sorting gives every reload the same order, so the rotation does not jump about.
+        var notes = events
+            .Select(e => MsgReminder + e.Description)
+            .OrderBy(note => note, StringComparer.CurrentCulture)
+            .ToList();
+        SetTodayEvents(today, notes);
+    }
+
+    /// <summary>
+    /// Stores the notes with their date. An unchanged list keeps its place in the rotation; a
+    /// changed one starts again from its first event.
+    /// </summary>
+    private void SetTodayEvents(string date, List<string> notes)
+    {
+        if (!notes.SequenceEqual(_todayEventNotes))
+        {
+            _todayEventIndex = 0;
+            _todayEventTicks = 0;
+        }
+
+        _todayEventNotes = notes;
+        _todayEventsDate = date;
+    }
+
+    private void RenderTodayStatus()
+    {
+        var todaysNote = AppMessage.NoReminder;
+        if (_todayEventNotes.Count > 0)
+        {
+            todaysNote = _todayEventNotes[_todayEventIndex];
+            // The position is shown only when there is more than one event to tell apart.
+            if (_todayEventNotes.Count > 1)
+            {
+                todaysNote += $" ({_todayEventIndex + 1}/{_todayEventNotes.Count})";
+            }
+        }
+
+        lblMOdul.Text = string.Concat(MsgTodaysDate, DateTimeHelper.GetCurrentPersianDate(), MsgTimeLabel,
+            DateTime.Now.ToString(DATE_TIME_LONG_FORMAT), MsgReminderLabel, todaysNote
+        );
+    }
+
+    private void AdvanceTodayEvent()
+    {
+        if (_todayEventNotes.Count < 2)
+            return;
+
+        _todayEventTicks++;
+        if (_todayEventTicks < TodayEventVisibleTicks)
+            return;
+
+        _todayEventTicks = 0;
+        _todayEventIndex = (_todayEventIndex + 1) % _todayEventNotes.Count;
+    }
+
+    private void StartTodayStatusTimer()
+    {
+        // The window may have been closed while startup was still awaiting something.
+        if (IsDisposed || Disposing)
+            return;
+
+        if (_todayStatusTimer == null)
+        {
+            _todayStatusTimer = new System.Windows.Forms.Timer { Interval = TodayStatusTickMilliseconds };
+            _todayStatusTimer.Tick += TodayStatusTimer_Tick;
+            Disposed += (_, _) => _todayStatusTimer?.Dispose();
+        }
+
+        _todayEventsReloadAt = DateTime.Now + TodayEventsReloadInterval;
+        _todayStatusTimer.Start();
+    }
+
+    private async void TodayStatusTimer_Tick(object? sender, EventArgs e)
+    {
+        if (Session.IsShuttingDown || IsDisposed || Disposing)
+            return;
+
+        try
+        {
+            var now = DateTime.Now;
+            var today = DateTimeHelper.ToPersianDate(now);
+            // After midnight the old notes are dropped at once, so they never stand under the new
+            // date while the reload is running.
+            if (today != _todayEventsDate)
+            {
+                SetTodayEvents(today, new List<string>());
+                _todayEventsReloadAt = DateTime.MinValue;
+            }
+
+            AdvanceTodayEvent();
+            RenderTodayStatus();
+
+            if (_isLoadingTodayEvents || now < _todayEventsReloadAt)
+                return;
+
+            _isLoadingTodayEvents = true;
+            try
+            {
+                // The next reload is set before the query, so a failure also waits a full interval
+                // and a request made during the query is not overwritten.
+                _todayEventsReloadAt = now + TodayEventsReloadInterval;
+                await LoadTodayEventsAsync();
+            }
+            finally
+            {
+                _isLoadingTodayEvents = false;
+            }
+
+            if (!IsDisposed && !Disposing)
+            {
+                RenderTodayStatus();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The user is not interrupted; the clock goes on and the notes already held stay.
+            AppLogger.LogError(ex, LogTodayStatusFailed);
+        }
     }
     #endregion
 
@@ -213,8 +347,8 @@
         }
         catch (Exception ex)
         {
-            // Clearing both flags and hiding the overlay lets reminder checks and a later restart
-            // work again.
+            // Clearing both flags and hiding the overlay lets reminder checks, status bar updates
+            // and a later restart work again.
             _isRestarting = false;
             Session.IsShuttingDown = false;
             GlobalLoadingOverlay.HideAll();
@@ -237,6 +371,9 @@
 
         try
         {
+            // The status bar re-reads today's events on its next tick, without delaying the popup.
+            _todayEventsReloadAt = DateTime.MinValue;
+
             var combinedReminders = await _reminderService.GetCombinedRemindersAsync(isStartup);
             // When all three lists are empty, it returns without touching the timer or the open
             // popup.
